UPnP discovery sends its search only through the network adapter the system picks by default for multicast. On a computer that also has a VPN, a virtual switch or a second network card, that adapter can be the wrong one, so the router never hears the question and looks absent. The search should reach every active IPv4 adapter that can multicast, and one adapter that cannot send should not stop the others. A search aimed at a single host should still go out once by the normal route, and if nothing can be sent at all, the outcome should be as today.

Search builds one M-SEARCH request per search target and sends it twice to ep from a single UDP socket. Nothing around that send says which adapter the multicast should leave through, so the system chooses one. With a single network card that is the right one. With a VPN client or a virtual switch installed, the choice can fall on an adapter where no router is listening, and the search then comes back empty even though the router is answering properly on the other network.

The need is therefore to repeat the send per adapter. I can do that on the socket that already exists, because MulticastInterface is an ordinary socket option that can be changed between sends. The alternative is one socket per adapter, each bound to its own address, but then the receive loop, which polls one socket against one deadline, would have to watch several. Keeping one socket leaves that loop and its time limit alone, and the replies should all arrive at the same local port.

The list of adapters comes from NetworkInterface. I take those that are up, support multicast and are not loopback, and use the first IPv4 address of each, since one address is enough to name the adapter. IPAddress.Any always stands first in the list. As a value for MulticastInterface it means the system's own choice, so the request that goes out today still goes out, and goes out first for each target. The price is that the default adapter usually gets the same question twice over, once as the default and once by its address. I accept that: skipping the default would depend on the enumeration never missing an adapter that works now.

The target does not have to be a multicast group; it is parsed from text and may be one host. Sending to one host repeatedly would only repeat the same datagrams along the same route, because the multicast option does not steer unicast. So when the first byte of the target address lies outside 224 to 239, the list holds only IPAddress.Any. Setting the option to that value has no effect on a unicast send.

Two cases show the difference. Take one search target and a machine with a wired adapter and a tunnel adapter, both up and multicast capable, where the system prefers the tunnel. The present lines send two datagrams, both into the tunnel, and the router on the wire gets none. The new lines send six: two by the default route, two through the wired adapter and two through the tunnel, so the router is asked. With a single host as the target, the present lines send two datagrams and the new lines also send two.

Failure handling has to change with it. Today a SendTo that throws leaves the loop at once, which is reasonable with one route but would let one bad adapter silence the rest. I catch SocketException around each adapter's send and remember the last one. If no send succeeded for any target, that exception is thrown again after the loop, so a machine with no network still fails straight away instead of waiting for replies that cannot come. The check on failed also covers an empty targets array, which sends nothing and raises nothing. If the enumeration itself fails, I log it and use whatever was collected, which is at least the default route.

More adapters mean more answers. A router reachable by both cable and Wi-Fi will probably reply twice with the same LOCATION, and the existing Contains check already drops the repeat; only its comment needs to mention the new reason. What is new for callers is that devices on a secondary network can now appear in the result. IgdClient.Find takes a gateway, so it probably prefers the device that matches it, but that still has to be checked.

A test can pin down the single-host case without special hardware: a local UDP listener as the target should receive exactly two copies of each request and its LOCATION should be returned once. The multicast case needs a machine with two active adapters and a listener joined to the group on the one that is not the default. It is also worth confirming that Search returns promptly when every adapter is disabled.

@@ -1,6 +1,7 @@
 /*
  * Gathers router status into a snapshot model and talks to routers over UPnP. Search sends SSDP
- * M-SEARCH requests and collects the LOCATION URLs of devices that answer. Describe loads each
+ * M-SEARCH requests through every active IPv4 adapter and collects the LOCATION URLs of devices
+ * that answer. Describe loads each
  * description into a Device whose Services carry absolute control URLs. Call posts a SOAP action
  * to one of those services and, on HTTP 401, answers a Digest challenge and retries once.
  * RateMeter.Feed reads the WAN byte counters through TryCall, and Update turns two readings into
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -213,6 +215,29 @@
     public static class Upnp
     {
         // ------------------------------------------------ odkrivanje naprav
+        /// <summary>
+        /// Adapters to send a search through, each named by its first IPv4 address. The system's
+        /// default route (IPAddress.Any) is always first, and the only entry for a target that is
+        /// not a multicast group.
+        /// </summary>
+        static List<IPAddress> SearchSources(IPAddress target)
+        {
+            var list = new List<IPAddress> { IPAddress.Any };
+            byte first = target.GetAddressBytes()[0];
+            if (first < 224 || first > 239) return list;
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || !nic.SupportsMulticast || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    var ua = nic.GetIPProperties().UnicastAddresses.FirstOrDefault(x => x.Address.AddressFamily == AddressFamily.InterNetwork);
+                    if (ua != null) list.Add(ua.Address);
+                }
+            }
+            catch (NetworkInformationException ex) { Log.Write("SSDP: " + ex.Message); }
+            return list;
+        }
+
         public static List<string> Search(string[] targets, int ms)
         {
             // Returns distinct LOCATION URLs received within ms milliseconds. Any socket or parse
@@ -233,14 +258,27 @@
                     // only, and a malformed target throws into the outer catch.
                     int colon = target.LastIndexOf(':');
                     var ep = new IPEndPoint(IPAddress.Parse(target.Substring(0, colon)), int.Parse(target.Substring(colon + 1)));
+                    var sources = SearchSources(ep.Address);
+                    bool sent = false; SocketException failed = null;
                     foreach (string st in targets)
                     {
                         string req = "M-SEARCH * HTTP/1.1\r\nHOST: " + target + "\r\nMAN: \"ssdp:discover\"\r\nMX: 1\r\nST: " + st + "\r\n\r\n";
                         byte[] b = Encoding.ASCII.GetBytes(req);
-                        // Each request goes out twice over UDP, so one lost datagram does not hide
-                        // a device.
-                        s.SendTo(b, ep); s.SendTo(b, ep);
+                        // Each request goes out twice per adapter, so one lost datagram does not
+                        // hide a device. An adapter that cannot send does not stop the others.
+                        foreach (IPAddress src in sources)
+                        {
+                            try
+                            {
+                                s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, src.GetAddressBytes());
+                                s.SendTo(b, ep); s.SendTo(b, ep);
+                                sent = true;
+                            }
+                            catch (SocketException ex) { failed = ex; }
+                        }
                     }
+                    // Nothing went out, so there is no reply to wait for.
+                    if (!sent && failed != null) throw failed;
                     var buf = new byte[4096];
                     DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
                     while (DateTime.UtcNow < end)
@@ -254,7 +292,7 @@
                         string h = Encoding.ASCII.GetString(buf, 0, n);
                         // Multiline, case-insensitive match on the LOCATION header. Duplicates are
                         // skipped because each request is sent twice and a device may answer
-                        // several search targets.
+                        // several search targets or be reachable through more than one adapter.
                         var m = System.Text.RegularExpressions.Regex.Match(h, @"(?im)^location:\s*(\S+)");
                         if (m.Success && !found.Contains(m.Groups[1].Value)) found.Add(m.Groups[1].Value);
                     }
